On the connection page, a remote server on a non-default port can only be reached if the user knows SQL Server's own notation, with a comma before the port. Most people type host:port, and that text goes into the connection string as it stands, so the connection cannot work.

Please accept host:port for the server option, also behind a leading tcp:. The tested, displayed and saved connection strings should all carry the form SQL Server understands. Addresses that already work, such as plain names, named instances, comma ports, IPv6 addresses and other protocol prefixes, must go through exactly as typed.

When the server option is chosen, the page takes txtServerIp.Text and passes it straight to DatabaseHelper.GetConnectionString as the server argument. This happens for the master string that is tested, for the two MainIRDB strings called cnn and cnn2, and for the master string in the attach method. Nothing between the text box and those calls looks at the address, so whatever the user types is what the helper receives.

That is a gap for anyone whose server listens on a port of its own. SQL Server clients separate the port from the host with a comma and read a colon as the end of a protocol prefix such as tcp. Nearly every other tool writes host:port, so that is what a user is likely to try first. Here it ends in a failed check, and nothing on the way hints that only the punctuation is wrong.

Take 192.168.1.20:1433 as an example. Under the present lines GetConnectionString is given 192.168.1.20:1433, which names no usable server. With the change it is given 192.168.1.20,1433, which is the same host and port in the notation the client expects. An entry of SRV01,1433 is handed over as SRV01,1433 both before and after, because it holds no colon and there is nothing to translate.

I want the translation in one small static method that takes the typed text and returns the address, called wherever the server text is read. Doing it only for the tested string would be worse than doing nothing: the check would pass, and then cnn and cnn2 would be built from the untranslated text and saved for the application in a form it cannot use. Rewriting the text box itself is another possibility, but changing what somebody typed under their hands is unpleasant, and it would also set off any text-changed handling on that box. The string shown in txtCnnShow already tells the user which address is really used.

The main risk is damaging an address that works today, so the method is deliberately narrow. It needs exactly one colon with something in front of it, no comma anywhere, and a number from 1 to 65535 after the colon. If any of that fails, it returns the original text rather than a trimmed or partly processed copy. Trimming applies only to the working copy, so a trailing space after host:1433 does not matter, while an entry that is not translated keeps even its spaces.

Colons have other legitimate uses, and those decide the remaining rules. An IPv6 address such as fe80::1 has more than one colon and comes back untouched. The prefixes np, lpc and admin are compared without regard to case, so np:1433 is still read as a prefix followed by a name and is not turned into a host called np. A pipe path behind np: is also safe, since what follows the colon is no number.

The tcp: prefix deserves separate treatment, because it is the one that naturally goes together with a port. I set it aside before looking for the colon and put it back in front of the result, so tcp:SRV01:1433 becomes tcp:SRV01,1433. An entry of tcp:1433 has no second colon once the prefix is set aside, so it stays as typed. An out-of-range port such as SRV01:70000 is also left alone; it then fails in the connection check as it does now, which is better than quietly guessing a different port.

The attach method gets the same call in its server branch, although that branch probably does not run in the normal flow, since attaching belongs to the local option. Leaving one place reading the raw text would be a trap for whoever starts using it later. The database names, the credentials and the final true or false argument of every call stay as they are, including the difference between the attach method and the others.

For callers nothing moves. The main window creates the page without arguments and awaits CheckData, and neither the constructor nor that method is involved. The layout of the saved files is the same as well; only the server part inside the strings differs, and only for entries that are translated. What still has to be checked is that the form's validation accepts a colon in the server box, because a rule that rejects it would stop the user before any of this runs.

A test should pin the translation as a table of inputs and outputs: a host with a port, the same behind tcp:, a comma port, a named instance without a port, an IPv6 address, np:1433, and ports 0, 65535 and 65536. Only the first two and port 65535 should change. A second check worth having is that the displayed string and both saved MainIRDB strings name the same server for one host:port entry, since agreement between them is the point of sharing the method.

@@ -86,7 +86,7 @@
             }
             else
             {
-                cnString = DatabaseHelper.GetConnectionString(txtServerIp.Text, "master", txtUsername.Text, txtPwd.Text, true);
+                cnString = DatabaseHelper.GetConnectionString(ToServerAddress(txtServerIp.Text), "master", txtUsername.Text, txtPwd.Text, true);
             }
 
             var result = await DatabaseHelper.AttachDatabase(cnString, System.IO.Path.Combine(App.PathToSetup, "App"));
@@ -103,6 +103,52 @@
             BusyState.Dismiss();
         }
 
+        /// <summary>
+        /// Protocol names, other than tcp, that a SQL Server client accepts in front of a colon.
+        /// Text such as np:name is therefore not a host followed by a port.
+        /// </summary>
+        private static readonly string[] OtherProtocols = { "np", "lpc", "admin" };
+
+        /// <summary>
+        /// Lets the user type a port as host:port and returns the host,port form that SQL Server
+        /// expects. A leading tcp: is kept. Anything that is not clearly a host with a port is
+        /// returned exactly as it was typed.
+        /// </summary>
+        private static string ToServerAddress(string text)
+        {
+            const string tcpPrefix = "tcp:";
+
+            string prefix = "";
+            string address = text.Trim();
+            if (address.StartsWith(tcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = tcpPrefix;
+                address = address.Substring(tcpPrefix.Length);
+            }
+
+            // More than one colon means an IPv6 address or another prefix, and a comma means
+            // that the port is already given the SQL Server way.
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':') || address.IndexOf(',') >= 0)
+            {
+                return text;
+            }
+
+            string host = address.Substring(0, colon);
+            if (Array.Exists(OtherProtocols, p => string.Equals(p, host, StringComparison.OrdinalIgnoreCase)))
+            {
+                return text;
+            }
+
+            int port;
+            if (!int.TryParse(address.Substring(colon + 1), out port) || port < 1 || port > 65535)
+            {
+                return text;
+            }
+
+            return prefix + host + "," + port;
+        }
+
         private async Task TestConnection()
         {
             // Nothing runs, not even the busy indicator, while the form fails validation.
@@ -119,7 +165,7 @@
             }
             else
             {
-                cnnString = DatabaseHelper.GetConnectionString(txtServerIp.Text, "master", txtUsername.Text, txtPwd.Text, false);
+                cnnString = DatabaseHelper.GetConnectionString(ToServerAddress(txtServerIp.Text), "master", txtUsername.Text, txtPwd.Text, false);
             }
 
             // The master connection string is displayed before it is checked, so it stays visible
@@ -152,7 +198,7 @@
                 }
                 else
                 {
-                    cnn = DatabaseHelper.GetConnectionString(txtServerIp.Text, "MainIRDB", txtUsername.Text, txtPwd.Text, false);
+                    cnn = DatabaseHelper.GetConnectionString(ToServerAddress(txtServerIp.Text), "MainIRDB", txtUsername.Text, txtPwd.Text, false);
                 }
 
                 if (StringHelper.GetValue(rdoLocal.IsChecked))
@@ -161,7 +207,7 @@
                 }
                 else
                 {
-                    cnn2 = DatabaseHelper.GetConnectionString(txtServerIp.Text, "MainIRDB", txtUsername.Text, txtPwd.Text, false);
+                    cnn2 = DatabaseHelper.GetConnectionString(ToServerAddress(txtServerIp.Text), "MainIRDB", txtUsername.Text, txtPwd.Text, false);
                 }
 
                 // cnn.txt gets both strings as a list. MasterCS.txt gets the master string with
